MaintenanceAction is saved in two binary layouts, a full one and an embedded one. Both store the design item and the isolated failure probability in the same way, yet each layout spells those fields out separately for reading, for writing and for the reported byte count. A change to how either field is stored must be repeated in every one of those places, and a missed one would corrupt saved projects or misreport sizes. Describe the common fields once, for both layouts. Existing files, the bytes written, the returned sizes and the public members must stay exactly as they are.

The class has two binary layouts. Write emits a version, the maintenance type as one byte, the design item and the probability. WriteEmbeddedFormat emits its own version, then the design item and the probability, with no type. Read and ReadEmbeddedFormat mirror them. So the layouts differ only at the front, while the tail is the same int followed by the same double in both. Nothing in the present code says that this is one tail; it is simply typed out twice for writing and twice for reading.

The returned sizes carry the same duplication in a less obvious form. Write returns the sum of the sizes of a short, a byte, an int and a double, which its comment works out as 15. WriteEmbeddedFormat returns a short, an int and a double, worked out as 14. Each sum has to agree with the writes above it, and only the comments ask for that. A field added to the tail would need four method bodies and two sums to move together, and the compiler would notice none of the omissions.

The failure modes are what make this worth tidying. If a writer gains a field and its reader does not, every later value in the project stream is read from the wrong position. If the writes are right but a sum is stale, the method reports the wrong number of bytes, and whatever consumes that number is probably misled. Neither mistake has happened here: the four methods agree today. The weakness is that their agreement depends entirely on someone remembering every copy.

I want the tail to exist once in each direction, so I introduce two private methods, ReadSharedFields and WriteSharedFields. The writing one also returns the size of what it wrote, which is the part I care about most. With the writes and their sizes side by side in one body, each layout only has to count the fields that are its own. Write becomes a short plus a byte plus the shared size, and the embedded writer becomes a short plus the shared size.

An alternative is one method per direction with a flag saying whether the type is present, called by both layouts. That removes slightly more text, but it also has to choose between FILEVER and EmbeddedFILEVER, and it turns two straight sequences into one with a branch. Another option is to have Write call WriteEmbeddedFormat for the tail, which is simply wrong: it would put a second version number in the middle of the full layout and break every saved file. Sharing only the tail avoids both problems.

I also consider computing the size from the stream position before and after writing. That would remove the sums altogether, but it relies on the writer exposing a position that can be read, and I would have to check that for every stream in use. The fixed sums are correct for these field types, so I keep them and only reduce how often they are stated. The result stays a plain addition of sizeof terms, with no new demand on the writer.

Take an action whose type is Replace, whose DesignItem is 7 and whose IsolatedFailProb is 0.25. At present Write emits 100 as a short, the type byte, 7 as an int and 0.25 as a double, and returns 2 + 1 + 4 + 8 = 15. Afterwards it emits the version and the type itself, then the shared method emits 7 and 0.25 and returns 12, so the total is 2 + 1 + 12 = 15. The values, their order and their types are identical, so the same writer overloads are chosen.

The same action in the embedded layout currently emits 100, 7 and 0.25 and returns 2 + 4 + 8 = 14. With the shared method it emits the same three values and returns 2 + 12 = 14. Reading that back into a new instance gives 7 and 0.25 and leaves the type at its default, Replace. Reading it into an instance whose type was set to something else leaves that other value alone, both now and afterwards, because the shared reader never touches MainteanceType.

Order of evaluation deserves a thought, since the shared write now happens inside a return expression. In both writers the version has already been written by an earlier statement, and in Write so has the type byte. The remaining operands of the sum are constants, so calling the method there cannot reorder output. Failures behave as before too: if the input ends after the item, DesignItem has been assigned and the exception from reading the double still reaches the caller, exactly as with the present statements.

Sharing the tail creates one new responsibility. The two version constants are independent, although both are 100 today, and a future change to the shared fields would alter both layouts at once. I therefore put a comment beside the constants saying that both need raising in that case. Both readers also read the version without acting on it in these lines, so a real format change would need version handling as well. I leave that alone, because no format change is wanted here.

Some comments would become false or awkward if left as they are. The order note in Read lists the item and the probability, which it no longer reads directly, so it should refer to the shared fields instead. The explanations of 15 and 14 need to describe the new sums. I also move the remark that the embedded layout leaves the maintenance type untouched into the documentation of the embedded reader, since a caller needs to know it, and state on the embedded writer that the type is not saved.

Tests should pin the format rather than the helpers. For each layout I would write an action with a non-default type, a distinctive item and a distinctive probability, compare the bytes with a fixed expected sequence, and check that the returned value equals the number of bytes produced, 15 or 14. A round trip through each layout should restore the item and probability, with the embedded case also confirming that a type set beforehand survives. Other code sets DesignItem and reads IsolatedFailProb directly, and those properties keep their names and types.

@@ -8,6 +8,9 @@
     /// </summary>
     public class MaintenanceAction : IXmlReader, IDSISerializer, IDSIEmbeddedSerializer
     {
+        // Each layout has its own version. The item and the probability are stored the same way in
+        // both layouts (see WriteSharedFields), so a change to how they are stored means raising
+        // both versions.
         private static readonly short FILEVER = 100;
         private static readonly short EmbeddedFILEVER = 100;
 
@@ -32,6 +35,37 @@
         public MaintenanceAction() { }
 
         /// <summary>
+        /// Reads the fields that the full and the embedded layout have in common.
+        /// </summary>
+        /// <remarks>
+        /// The field order must match <see cref="WriteSharedFields"/> exactly: item, probability.
+        /// </remarks>
+        /// <param name="reader">The reader to load the fields from</param>
+        private void ReadSharedFields(ProjectReader reader)
+        {
+            DesignItem = reader.ReadInt32();
+            IsolatedFailProb = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Saves the fields that the full and the embedded layout have in common.
+        /// </summary>
+        /// <remarks>
+        /// Both layouts end with these fields, after the version and any fields of their own.
+        /// </remarks>
+        /// <param name="writer">The project writer to save the fields using.</param>
+        /// <returns>The size of the shared fields in bytes.</returns>
+        private int WriteSharedFields(ProjectWriter writer)
+        {
+            writer.Write(DesignItem);
+            writer.Write(IsolatedFailProb);
+
+            // Return value is the byte count: 4 + 8 = 12. It must stay in step with the writes
+            // above, because both layouts add it to their own size.
+            return sizeof(int) + sizeof(double);
+        }
+
+        /// <summary>
         /// Attempts to read an object of this type from the given reader.
         /// </summary>
         /// <param name="reader">The reader to load the item from</param>
@@ -39,12 +73,10 @@
         {
             var fileVersion = reader.ReadInt16();
 
-            // The field order here must match Write exactly: version, type as one byte, item,
-            // probability.
+            // The field order here must match Write exactly: version, type as one byte, then the
+            // shared fields.
             MainteanceType = (MainType)reader.ReadByte();
-            DesignItem = reader.ReadInt32();
-
-            IsolatedFailProb = reader.ReadDouble();
+            ReadSharedFields(reader);
         }
 
         /// <summary>
@@ -59,27 +91,25 @@
             // The type is stored as a single byte, so MainType values outside 0 to 255 would not
             // round-trip.
             writer.Write((byte)MainteanceType);
-            writer.Write(DesignItem);
 
-            writer.Write(IsolatedFailProb);
-
-            // Return value is the byte count: 2 + 1 + 4 + 8 = 15. It must stay in step with the
-            // writes above.
-            return sizeof(short) + sizeof(byte) + sizeof(int) + sizeof(double);
+            // Return value is the byte count: 2 + 1 for the version and the type, plus the shared
+            // fields. Only the writes above have to be counted here.
+            return sizeof(short) + sizeof(byte) + WriteSharedFields(writer);
         }
 
         /// <summary>
         /// Attempts to read an object of this type from the given reader.
         /// </summary>
         /// <param name="reader">The reader to load the data from</param>
+        /// <remarks>
+        /// The embedded layout has no maintenance type, so <see cref="MainteanceType"/> keeps
+        /// whatever value it had before this call, which is Replace on a new instance.
+        /// </remarks>
         public void ReadEmbeddedFormat(ProjectReader reader)
         {
-            // The embedded layout has no maintenance type, so MainteanceType keeps whatever value
-            // it had before this call, which is Replace on a new instance.
             var fileVersion = reader.ReadInt16();
 
-            DesignItem = reader.ReadInt32();
-            IsolatedFailProb = reader.ReadDouble();
+            ReadSharedFields(reader);
         }
 
         /// <summary>
@@ -87,16 +117,17 @@
         /// </summary>
         /// <param name="writer">The project writer to save the data using.</param>
         /// <returns>The size of the output saved to disk in bytes.</returns>
+        /// <remarks>
+        /// The embedded layout is the version followed by the shared fields. The value of
+        /// <see cref="MainteanceType"/> is not saved.
+        /// </remarks>
         public int WriteEmbeddedFormat(ProjectWriter writer)
         {
             writer.Write(EmbeddedFILEVER);
 
-            writer.Write(DesignItem);
-            writer.Write(IsolatedFailProb);
-
-            // Return value is the byte count: 2 + 4 + 8 = 14. It must be updated whenever a field
-            // is added to the embedded layout.
-            return sizeof(short) + sizeof(int) + sizeof(double);
+            // Return value is the byte count: 2 for the version, plus the shared fields. It must
+            // be updated whenever a field is added to the embedded layout alone.
+            return sizeof(short) + WriteSharedFields(writer);
         }
 
 
